The nodes of a parsed document keep what their tag says mostly to themselves. A headline stores its level where no other class can read it, and apart from the id every attribute has to be looked up as raw text in a dictionary that may be null, then converted by each reader.

Nodes should answer directly for their size and width as numbers, a headline for its level, and an image for its source and its alternative text. An absent value, or a size or width that is not a usable number, should read as null rather than throw. Existing members keep working as they do.

The node classes are the parsed form of a document, so whatever a tag says should be readable from them in a form that a renderer can use. At present only the id gets that treatment. The Id getter checks that _attributes is not null, checks that the key exists, and returns the text or null. Nothing comparable exists there for the other attributes that matter when a node is drawn.

Headline shows the gap most clearly. It has a private _type field, documented as the level taken from the tag name, for example 2 for h2. Being private, it is closed to every other class, derived ones included. A renderer that wants to draw an h1 larger than an h3 cannot ask the node which of the two it is, although the node knows.

The attributes have the opposite problem: they are open, but only as strings in a dictionary. The renderer in this program tests node.Attributes for null, tests for the size and width keys, and then runs int.TryParse and float.TryParse itself, the latter with the invariant culture. For an image it indexes node.Attributes["src"] directly. Any second reader has to repeat all of that and agree on the same parsing rules.

The comment in the Id getter records the trap: attributes are null for tags that have none, so both checks are needed. That is a fact about the storage, and I want it handled in one place. I therefore add a protected lookup, GetAttributeValue, that returns the text of a named attribute or null, and let Id go through it. The remark about null attributes moves there, because that is where it now matters.

On top of the lookup I put Size and Width on HtmlNode, since they can apply to any node that is laid out and not just to one tag. Size is an int? and Width a float?. A nullable result fits what Id already does, where null means that the tag does not say. A sentinel such as 0 or -1 would be worse, because a reader could mistake it for something the author wrote.

Level belongs on Headline and simply returns _type. I keep the field and its initial value of -1 as they are and only move the explanation to the property, where a reader of the class looks first. Making the field itself public would be shorter, but it would let outsiders write the level, and the other node values are exposed through properties.

Source and AlternativeText go on Image, since src and alt mean something only there. Both return the text exactly as the tag gives it. I do not trim it, resolve it or replace an empty string, because finding the picture is the renderer's work and an empty src is still something the author wrote. Only a missing attribute turns into null.

For the numbers I use the invariant culture in both properties. A document is written once and read on machines with different regional settings, so the settings of the player's machine should not decide what a width means. Size accepts NumberStyles.Integer and Width accepts NumberStyles.Float, which for width is the same style and culture that the renderer applies today. That keeps a later move of the renderer onto these properties simple.

Take a tag with id=a, size=24 and width=12.5. Today Id gives "a", while the other two exist only as the strings "24" and "12.5" in Attributes. With the new members Id still gives "a", Size gives 24 and Width gives 12.5. For a tag without attributes the dictionary is null: Id gives null both before and after, and Size and Width give null as well, whereas indexing the dictionary directly would throw.

Malformed values need a clear answer too. For size=24px the integer parse fails and Size is null; the same goes for size=12.5, which is not a whole number. A width of 12,5 also gives null, because NumberStyles.Float does not allow a thousands separator and the invariant decimal separator is the point. TryParse accepts a null string and returns false, so a missing attribute needs no separate branch before the call.

Width has one more case. With these settings float.TryParse accepts NaN and Infinity as words, and such a number would spoil any layout arithmetic it enters. I treat both as unusable and return null. Zero and negative numbers I pass through: they are real numbers, and whether they make sense for a given node is for the code that lays it out to decide.

I considered converting the attributes once in the constructor and storing the results. That would create a second copy of the truth, because Attributes hands out the live dictionary and anyone may change an entry later. Reading on every access keeps the properties in agreement with it, and the cost is one dictionary lookup and at most one short parse.

Existing callers should notice nothing. Attributes, Value and Id keep their names and types, and Id returns the same result for a null dictionary, a missing key and a present key. The new names could only clash if HtmlContainer already declares a member called Size, Width, GetAttributeValue, Level, Source or AlternativeText; that is unlikely, but it still has to be checked. The header comment says that the three node types differ only in what their constructors store, which stops being true, so I reword it.

A test should pin down the three states of an attribute: no dictionary, a dictionary without the key, and a present value. It should cover size with 24, 24px and 12.5, and width with 12.5, 12,5 and NaN, ideally with the current culture set to one that uses a decimal comma. It should also check that a Headline built with type 2 reports level 2, that an Image returns src and alt unchanged, and that changing an entry in Attributes shows up at the next read.

@@ -1,10 +1,13 @@
 /*
  * Node types of the parsed document. HtmlNode holds an attribute dictionary, a text value and a
- * parent container, and Headline, Paragaph and Image differ only in what their constructors store.
+ * parent container, and reads the size and width attributes as numbers. Headline, Paragaph and
+ * Image differ in what their constructors store; Headline also exposes its level, and Image its
+ * source and alternative text.
  * HtmlContainer.AddChild and RemoveChild own membership and keep Parent in step with the list; the
  * constructor only records the parent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using DrateVik.TextBox;
 using UnityEngine;
 
@@ -39,10 +42,38 @@
         {
             get
             {
-                // Attributes are null for tags that have none, so both checks are needed; the
-                // result is null when there is no id.
-                if (_attributes != null && _attributes.ContainsKey("id")) return _attributes["id"];
+                // The result is null when there is no id.
+                return GetAttributeValue("id");
+            }
+        }
+
+        /// <summary>
+        /// Value of the size attribute, for example 24 for size=24. Null when the tag has no size
+        /// or the value is not a whole number.
+        /// </summary>
+        public int? Size
+        {
+            get
+            {
+                int size;
+                if (int.TryParse(GetAttributeValue("size"), NumberStyles.Integer, CultureInfo.InvariantCulture, out size)) return size;
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Value of the width attribute, with a point as decimal separator on every machine. Null
+        /// when the tag has no width or the value is not a finite number.
+        /// </summary>
+        public float? Width
+        {
+            get
+            {
+                float width;
+                if (!float.TryParse(GetAttributeValue("width"), NumberStyles.Float, CultureInfo.InvariantCulture, out width)) return null;
+                // TryParse also accepts the words NaN and Infinity, which no layout can use.
+                if (float.IsNaN(width) || float.IsInfinity(width)) return null;
+                return width;
             }
         }
 
@@ -92,16 +123,37 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Text of the named attribute as it stands in the tag, or null when the tag lacks it.
+        /// </summary>
+        protected string GetAttributeValue(string name)
+        {
+            // Attributes are null for tags that have none, so both checks are needed.
+            string value;
+            if (_attributes != null && _attributes.TryGetValue(name, out value)) return value;
+            return null;
+        }
+
+        #endregion
+
     }
 
     internal class Headline : HtmlNode
     {
 
+        #region public members
+
+        /// <summary>
+        /// Level taken from the tag name, for example 2 for h2.
+        /// </summary>
+        public int Level { get { return _type; } }
+
+        #endregion
+
         #region private members
 
-        /// <summary>
-        /// Level taken from the tag name, for example 2 for h2.
-        /// </summary>
         private int _type = -1;
 
         #endregion
@@ -135,6 +187,21 @@
     internal class Image : HtmlNode
     {
 
+        #region public members
+
+        /// <summary>
+        /// Value of the src attribute, unchanged. Null when the tag names no source.
+        /// </summary>
+        public string Source { get { return GetAttributeValue("src"); } }
+
+        /// <summary>
+        /// Value of the alt attribute, the text that stands in for the picture. Null when the tag
+        /// has none.
+        /// </summary>
+        public string AlternativeText { get { return GetAttributeValue("alt"); } }
+
+        #endregion
+
         #region constructors
 
         public Image(Dictionary<string, string> attributes, HtmlNode parent = null) : base(attributes, parent)
